The thumbnail view behavior drop-down treats hot tracking and hover selection as unrelated options, but ListView ties them together. Turning hot tracking on also turns hover selection on, yet the form does nothing to update the hover selection checkbox, and clearing hover selection while hot tracking is on is rejected by the control. The form should show hover selection as it really is, and should not offer it for editing until hot tracking is off. The default flag values are also spelled out separately for the reset link's state and for the reset itself. They should come from one definition, with the same defaults as today.

The form edits seven flags, and the present code treats every one of them as independent. Each CheckedChanged handler makes a single SetValue call with its own property name, and RefreshControlsValues copies each property into its own checkbox. That is correct for most of the flags, but not for HotTracking and HoverSelection.

In Windows Forms, setting ListView.HotTracking to true also sets HoverSelection to true. While HotTracking stays on, setting HoverSelection to false throws an ArgumentException. The form already casts Control to ListView to reach HoverSelection, so that rule applies to the property it reads. HotTracking is read without a cast, so it is probably the inherited ListView property, and I rely on that.

Take a control with every flag at its default: HideSelection, HotTracking and HoverSelection are false, and the other four are true. The user ticks the hot tracking checkbox, and m_chkHotTracking_CheckedChanged calls SetValue("HotTracking", true). The control now has both HotTracking and HoverSelection set to true. Nothing in that handler touches m_chkHoverSelection, so unless SetValue itself triggers a refresh, the checkbox still shows false.

The stale checkbox then leads to a worse step. Once m_chkHoverSelection shows the true value, clearing it calls SetValue("HoverSelection", false), which ListView refuses while HotTracking is on. Whether SetValue reports that exception or lets it escape still has to be checked, but in both cases the form offers an action that cannot succeed.

I make the dependency visible by disabling m_chkHoverSelection whenever HotTracking is on. This belongs in RefreshControlsState, which already decides whether the reset link is enabled. The hot tracking handler then copies the control's real HoverSelection value into the checkbox and calls RefreshControlsState, so the result does not depend on what SetValue does internally.

I consider two alternatives. Catching the ArgumentException in the hover handler would still offer an invalid choice and then have to restore the checkbox. Clearing HotTracking when the user clears HoverSelection would make the click work, but it would silently change a second setting that the user did not touch. A disabled checkbox states the rule directly and changes no extra property.

Copying the value into m_chkHoverSelection raises its CheckedChanged event, and the present handler would answer by writing the same value back through SetValue. That would be a pointless write, and probably a second change notification. The hover handler therefore compares the checkbox with the control first and calls SetValue only when they differ. A real click always produces a difference, so normal editing still reaches SetValue.

The hot tracking handler can also run while RefreshControlsValues is assigning the checkboxes. The reset handler already checks UpdateLocked for a similar reason, so I use the same check after the SetValue call. If a refresh is in progress with the lock held, the refresh fills in the hover checkbox itself. If the lock is not held at that moment, the extra synchronization only repeats values read from the control, which is harmless.

RefreshControlsState now needs HotTracking for a second decision, and this is a good moment to deal with the repeated defaults. Today the link condition encodes them by negating some properties and not others, while the reset handler writes them as seven literals. A change to one default has to be made in both places, and if one is missed, the link can stay enabled after a reset or stay disabled when a reset would do something.

I represent the seven values as a private flags enum with one DefaultFlags constant containing MultiSelect, Scrollable, AutoArrange and Enabled. A ReadFlags method builds the current set from the control, and the link is enabled when that set differs from DefaultFlags. The reset handler takes each value from the same constant, so the comparison and the reset cannot drift apart. A table of checkboxes and delegates would also work, but it would be heavier than seven fixed properties need.

The numbers are easy to follow. The default set is 8 + 16 + 32 + 64, which is 120. After hot tracking is turned on from that state, the set gains 2 and 4 and becomes 126, so the link is enabled, the hover checkbox is ticked and it is unavailable. If the user instead clears only MultiSelect, the set is 112. The present condition enables the link through its !MultiSelect term, and the new comparison gives the same answer, while the hover checkbox remains available.

Turning hot tracking off again needs some care, because ListView does not clear HoverSelection at that point. The control goes to HotTracking false and HoverSelection true, which is the set 124. The handler leaves the hover checkbox ticked and makes it available, so the user can now clear it. That is the control's actual state, and I do not want the form to guess that hover selection should go off as well.

The reset keeps its order of writes, and that order matters. HotTracking becomes false before HoverSelection does, so ListView accepts the second write, and I add a short comment to protect this. Enabled still goes through GetValue and SetValue rather than the control's own property, and the other six flags keep their direct access. The single OnComponentChanged call after the writes stays where it is. The form is created with a parameterless constructor from the design-time menus, and the constructor does not change.

A test should place the form on a view with default flags, tick hot tracking, and check that m_chkHoverSelection is ticked and disabled without a separate SetValue call for HoverSelection. It should then untick hot tracking and check that the hover checkbox is enabled and still ticked, and that clearing it reaches the control. Another case should change each of the seven flags away from its default in turn, check that the link becomes enabled, run the reset and check that all seven values are back and the link is disabled. Opening the form on a view that already has hot tracking on should show the hover checkbox disabled from the start, which depends on the base form calling RefreshControlsState when it opens, as it probably does.

@@ -1,8 +1,10 @@
 /*
  * A design-time drop-down form that edits the behavior flags of a FenleVelThumbnailView.
  * RefreshControlsValues copies the control's current flags into the checkboxes, and each checkbox
- * handler passes its new state to SetValue under the matching property name. RefreshControlsState
- * enables the reset link only when some flag differs from the value the reset writes. The reset
+ * handler passes its new state to SetValue under the matching property name; the HoverSelection
+ * handler does so only when the state differs from the control. RefreshControlsState enables the
+ * reset link only when some flag differs from its default, and disables the HoverSelection checkbox
+ * while HotTracking is on, because ListView requires HoverSelection to stay on then. The reset
  * link brackets its writes with component-changing and component-changed notifications, then calls
  * FullRefresh.
  */
@@ -18,6 +20,25 @@
 	{
 		private IContainer components;
 
+		// The flags this form edits, handled as one set.
+		[Flags]
+		private enum BehaviorFlags
+		{
+			HideSelection = 1,
+			HotTracking = 2,
+			HoverSelection = 4,
+			MultiSelect = 8,
+			Scrollable = 16,
+			AutoArrange = 32,
+			Enabled = 64
+		}
+
+		// The single definition of the defaults: a flag not named here defaults to false.
+		private const BehaviorFlags DefaultFlags = BehaviorFlags.MultiSelect |
+			BehaviorFlags.Scrollable |
+			BehaviorFlags.AutoArrange |
+			BehaviorFlags.Enabled;
+
 		public ThumbnailViewBehaviorForm()
 		{
 			InitializeComponent();
@@ -32,31 +53,45 @@
 
 		protected override void RefreshControlsState()
 		{
-			// The defaults are the values the reset handler writes: HideSelection, HotTracking and
-			// HoverSelection false; MultiSelect, Scrollable, AutoArrange and Enabled true. With
-			// only HotTracking set to true, the link is enabled.
-			m_lblResetToDefault.Enabled = (Control.HideSelection ||
-					   Control.HotTracking ||
-					   ((ListView)Control).HoverSelection ||
-					   !((ListView)Control).MultiSelect ||
-					   !((ListView)Control).Scrollable ||
-					   !Control.AutoArrange ||
-					   !(bool)GetValue("Enabled"));
+			BehaviorFlags flags = ReadFlags();
+
+			// The reset handler writes DefaultFlags, so any difference means there is work for it.
+			m_lblResetToDefault.Enabled = flags != DefaultFlags;
+
+			// ListView does not allow HoverSelection to be cleared while HotTracking is on.
+			m_chkHoverSelection.Enabled = !IsSet(flags, BehaviorFlags.HotTracking);
 		}
 
 		protected override void RefreshControlsValues()
 		{
 			base.RefreshControlsValues();
 
-			m_chkHideSelection.Checked = Control.HideSelection;
-			m_chkHotTracking.Checked = Control.HotTracking;
-			m_chkHoverSelection.Checked = ((ListView)Control).HoverSelection;
-			m_chkMultiSelect.Checked = ((ListView)Control).MultiSelect;
-			m_chkScrollable.Checked = ((ListView)Control).Scrollable;
-			m_chkAutoArrange.Checked = Control.AutoArrange;
+			BehaviorFlags flags = ReadFlags();
+			m_chkHideSelection.Checked = IsSet(flags, BehaviorFlags.HideSelection);
+			m_chkHotTracking.Checked = IsSet(flags, BehaviorFlags.HotTracking);
+			m_chkHoverSelection.Checked = IsSet(flags, BehaviorFlags.HoverSelection);
+			m_chkMultiSelect.Checked = IsSet(flags, BehaviorFlags.MultiSelect);
+			m_chkScrollable.Checked = IsSet(flags, BehaviorFlags.Scrollable);
+			m_chkAutoArrange.Checked = IsSet(flags, BehaviorFlags.AutoArrange);
+			m_chkEnabled.Checked = IsSet(flags, BehaviorFlags.Enabled);
+		}
+
+		private static bool IsSet(BehaviorFlags flags, BehaviorFlags flag)
+		{
+			return (flags & flag) != 0;
+		}
+
+		private BehaviorFlags ReadFlags()
+		{
 			// Enabled is read through GetValue by name and unboxed, so the stored value must be a
 			// bool.
-			m_chkEnabled.Checked = (bool)GetValue("Enabled");
+			return (Control.HideSelection ? BehaviorFlags.HideSelection : 0) |
+				(Control.HotTracking ? BehaviorFlags.HotTracking : 0) |
+				(((ListView)Control).HoverSelection ? BehaviorFlags.HoverSelection : 0) |
+				(((ListView)Control).MultiSelect ? BehaviorFlags.MultiSelect : 0) |
+				(((ListView)Control).Scrollable ? BehaviorFlags.Scrollable : 0) |
+				(Control.AutoArrange ? BehaviorFlags.AutoArrange : 0) |
+				((bool)GetValue("Enabled") ? BehaviorFlags.Enabled : 0);
 		}
 
 		private void m_lblResetToDefault_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -76,13 +111,14 @@
 				return;
 			}
 
-			Control.HideSelection = false;
-			Control.HotTracking = false;
-			((ListView)Control).HoverSelection = false;
-			((ListView)Control).MultiSelect = true;
-			((ListView)Control).Scrollable = true;
-			Control.AutoArrange = true;
-			SetValue("Enabled", true);
+			// HotTracking must be written before HoverSelection, see RefreshControlsState.
+			Control.HideSelection = IsSet(DefaultFlags, BehaviorFlags.HideSelection);
+			Control.HotTracking = IsSet(DefaultFlags, BehaviorFlags.HotTracking);
+			((ListView)Control).HoverSelection = IsSet(DefaultFlags, BehaviorFlags.HoverSelection);
+			((ListView)Control).MultiSelect = IsSet(DefaultFlags, BehaviorFlags.MultiSelect);
+			((ListView)Control).Scrollable = IsSet(DefaultFlags, BehaviorFlags.Scrollable);
+			Control.AutoArrange = IsSet(DefaultFlags, BehaviorFlags.AutoArrange);
+			SetValue("Enabled", IsSet(DefaultFlags, BehaviorFlags.Enabled));
 
 			// Sent once after all seven writes, so they are reported as a single change.
 			Designer.ComponentChangeService.OnComponentChanged(Control, null, null, null);
@@ -99,6 +135,12 @@
 		private void m_chkHotTracking_CheckedChanged(object sender, EventArgs e)
 		{
 			SetValue("HotTracking", m_chkHotTracking.Checked);
+			if (UpdateLocked)
+				return;
+
+			// Turning HotTracking on also turns HoverSelection on in the ListView.
+			m_chkHoverSelection.Checked = ((ListView)Control).HoverSelection;
+			RefreshControlsState();
 		}
 
 		private void m_chkScrollable_CheckedChanged(object sender, EventArgs e)
@@ -113,7 +155,9 @@
 
 		private void m_chkHoverSelection_CheckedChanged(object sender, EventArgs e)
 		{
-			SetValue("HoverSelection", m_chkHoverSelection.Checked);
+			// When the checkbox only catches up with the control, there is nothing to write.
+			if (m_chkHoverSelection.Checked != ((ListView)Control).HoverSelection)
+				SetValue("HoverSelection", m_chkHoverSelection.Checked);
 		}
 
 		private void m_chkMultiSelect_CheckedChanged(object sender, EventArgs e)
